The popover always lands with its arrow tip exactly on the edge of the tapped view. On the plan screen this looks cramped, and the arrow can hide the outline of the item it points at. We want an optional gap, in screen pixels, between the sender and the popover, whichever side the popover opens on. When the direction is chosen automatically, a side should only count as fitting if it also has room for that gap. Callers that set nothing must see exactly the placement they get today.

Today each case of the switch in ShowPopoverOnPosition puts the window flush against the sender. For Down, wmlp.Y is senderPosition.Top minus PopoverSize.Height(), so the bottom of the window, where the arrow image is aligned, meets the sender's top edge. For Up, Y is senderPosition.Top plus senderPosition.Height(). For Left, X is senderPosition.Left plus its width. For Right, X is senderPosition.Left minus PopoverSize.Width(). None of the four leaves any distance, and nothing in the class lets a caller ask for some.

I want a public int property, PopoverSpacing, that defaults to 0. Each of the four placement lines pushes the window away from the sender by that amount, along the axis the arrow points on. Down subtracts it from Y, Up adds it to Y, Left adds it to X and Right subtracts it from X.

The cross axis stays untouched. The centring and the pinning to the container edge, with the arrow margins computed from wmlp.X for Down and Up and from wmlp.Y for Left and Right, read the same variables as before. In every case the spacing only moves the coordinate those margin calculations do not use. So the arrow still lines up with the sender when the window is pinned to an edge.

The second place that has to learn about the gap is BestPosition in Better mode. It currently accepts a region when its width and height both reach PopoverSize. With a gap, a region above or below the sender needs the extra pixels in its height, and a region beside it needs them in its width. The enum order defines the region index: Down 0 is the area above and Up 2 the area below, while Left 1 and Right 3 are the areas beside the sender. So I check whether the index is Down or Up and add the spacing to the needed height in that case, or to the needed width otherwise.

If I skipped this, Better could pick a side where the popover fits but the gap does not. The window would then spill past the region even though the selection claims it fits. The summary of BestPosition describes the fit test, so its wording has to change to mention the spacing. The fixed-arrow branch still takes the matching region without any size check, so the spacing needs nothing there.

I could fold the gap into the layout instead, for example as a margin on the arrow's RelativeLayout params. That would move the arrow inside a window that still touches the sender, shrinking the content area rather than moving the popover. I could also grow the window by the spacing and pad it. Both get tangled with the margins the pinned cases already set on arrowParams, and both change the size the caller asked for in PopoverSize. Moving the window origin is the smallest change, and it keeps the window size exactly what PopoverSize says.

The value is in screen pixels and is not multiplied by ScaleX or ScaleY. The window coordinates are already in screen space after the sender rect has been mapped through the container transform, so a gap measured on screen is what a user sees. A negative value would drag the popover over the sender it is meant to point at, so the setter floors it at 0 with a small backing field. That also keeps the fit test from ever demanding less room than PopoverSize itself.

Here is an example for a fixed direction. A sender with screen Top 300 and Height 40 is shown with arrow Up, the value the plan fragment probably sets today, and a 200 by 150 popover. Today wmlp.Y is 340. With PopoverSpacing 12 it is 352, while X and any pinning margins are the same as before. With the default of 0 it is 340 again, so nothing changes for existing callers.

For Better, suppose the region above the sender, index 0, is 800 wide and 155 high. Today that region is accepted because 155 is at least 150, and _arrow becomes Down. With spacing 12 the needed height is 162, so the region is rejected and the loop moves on to the area to the right. That area needs a width of at least 212 and a height of at least 150. If no region passes, the method still returns null and leaves _arrow as it was, the same as before.

A test should pin four things. With spacing 0, all four directions give the same X and Y as today. With a positive spacing, each direction shifts by exactly that amount, in the right sign, on the right axis only. The Better selection flips to the next region when the gap no longer fits. A negative assignment reads back as 0.

@@ -70,6 +70,18 @@
         /// constructor defaults them to 100 by 100.
         /// </summary>
         public Rect PopoverSize { get; set; }
+
+        private int _popoverSpacing = 0;
+        /// <summary>
+        /// Gap in screen pixels between the sender and the popover, applied on the side the arrow
+        /// points to. Negative values are stored as 0; the default 0 keeps the popover flush with
+        /// the sender.
+        /// </summary>
+        public int PopoverSpacing
+        {
+            get { return _popoverSpacing; }
+            set { _popoverSpacing = value < 0 ? 0 : value; }
+        }
 
         private PlanViewFragment _pvf;
 
@@ -155,9 +167,9 @@
 
         /// <summary>
         /// With a fixed arrow, the matching region is taken without checking its size. With Better,
-        /// regions are tried by index and the first whose width and height both reach PopoverSize
-        /// wins, so above beats right, right beats below and below beats left; if none fit, the
-        /// result is null.
+        /// regions are tried by index and the first whose width and height both reach PopoverSize,
+        /// plus PopoverSpacing along the side facing the sender, wins, so above beats right, right
+        /// beats below and below beats left; if none fit, the result is null.
         /// </summary>
         private Rect BestPosition(List<Rect> positions)
         {
@@ -172,7 +184,12 @@
                 for (int i = 0; i < 4 && bestPosition == null; i++)
                 {
                     Rect position = positions[i];
-                    if (position.Width() >= PopoverSize.Width() && position.Height() >= PopoverSize.Height())
+                    // Regions above and below the sender need the spacing in their height, the
+                    // regions beside it need it in their width.
+                    bool vertical = i == (int)Arrow.Down || i == (int)Arrow.Up;
+                    int neededWidth = PopoverSize.Width() + (vertical ? 0 : PopoverSpacing);
+                    int neededHeight = PopoverSize.Height() + (vertical ? PopoverSpacing : 0);
+                    if (position.Width() >= neededWidth && position.Height() >= neededHeight)
                     {
                         bestPosition = position;
                         _arrow = (Arrow)i;
@@ -265,7 +282,8 @@
                 // X becomes 0, with left margin 10 and right margin 250.
                 case Arrow.Down:
                     wmlp.X = senderPosition.Left + senderPosition.Width() / 2 - PopoverSize.Width() / 2;
-                    wmlp.Y = senderPosition.Top - PopoverSize.Height();
+                    // PopoverSpacing lifts the popover clear of the sender's top edge.
+                    wmlp.Y = senderPosition.Top - PopoverSize.Height() - PopoverSpacing;
 
                     arrow.SetImageResource(com.companyname.prolandscapecontractor.Resource.Drawable.arrow_bottom);
                     arrowParams.AddRule(LayoutRules.AlignParentLeft);
@@ -292,7 +310,8 @@
                 // to the container's top or bottom like the horizontal case; the top margin is
                 // floored at 0 when the sender starts above the container.
                 case Arrow.Left:
-                    wmlp.X = senderPosition.Left + senderPosition.Width();
+                    // PopoverSpacing moves the popover clear of the sender's right edge.
+                    wmlp.X = senderPosition.Left + senderPosition.Width() + PopoverSpacing;
                     wmlp.Y = senderPosition.Top + senderPosition.Height() / 2 - PopoverSize.Height() / 2;
 
                     arrow.SetImageResource(com.companyname.prolandscapecontractor.Resource.Drawable.arrow_left);
@@ -320,7 +339,8 @@
                     break;
                 // The popover sits to the left of the sender, centred vertically.
                 case Arrow.Right:
-                    wmlp.X = senderPosition.Left - PopoverSize.Width();
+                    // PopoverSpacing moves the popover clear of the sender's left edge.
+                    wmlp.X = senderPosition.Left - PopoverSize.Width() - PopoverSpacing;
                     wmlp.Y = senderPosition.Top + senderPosition.Height() / 2 - PopoverSize.Height() / 2;
 
                     arrow.SetImageResource(com.companyname.prolandscapecontractor.Resource.Drawable.arrow_right);
@@ -353,7 +373,8 @@
                 // edge.
                 case Arrow.Up:
                     wmlp.X = senderPosition.Left + senderPosition.Width() / 2 - PopoverSize.Width() / 2;
-                    wmlp.Y = senderPosition.Top + senderPosition.Height();
+                    // PopoverSpacing drops the popover clear of the sender's bottom edge.
+                    wmlp.Y = senderPosition.Top + senderPosition.Height() + PopoverSpacing;
 
                     arrow.SetImageResource(com.companyname.prolandscapecontractor.Resource.Drawable.arrow_up);
                     arrowParams.AddRule(LayoutRules.AlignParentLeft);
